The direct SQL helpers for the OrphanedSystems table (the three deletes and the row count) ignore the catalog set on the collection's connection. When a catalog is set, they run against whatever database the connection opens in, so they can delete or count rows in the wrong one, or fail because the table is missing there. All four should act on the table in the connection's catalog, with or without a schema. Catalog names containing spaces or hyphens must work, as must names already written in brackets. With no catalog set, the statements must stay as they are.

The four helpers DeleteOrphanedSystemsByDrawing, DeleteAllOrphanedSystems, ExecCountAll and DeleteOrphanedSystems all build their SQL the same way. Each reads this.es.Connection.Schema, turns it into a cmdSchema prefix with a trailing dot, or an empty string if there is no schema, and puts that in front of OrphanedSystems. Nothing else about the connection goes into the table name.

The connection object also carries a Catalog, next to Schema, and none of the four looks at it. A two-part or one-part name is resolved by SQL Server in the current database of the open connection. If the catalog set on the connection is a different database, the statement silently goes elsewhere. That is the cause: the prefix covers only half of what the connection says about where the table lives.

Take Schema "proj" and Catalog "Plant", on a connection string that opens in a database called Master1. Today DeleteAllOrphanedSystems sends "delete from proj.OrphanedSystems", which empties the table in Master1 if it exists there and fails if it does not. With the new code it sends "delete from [Plant].proj.OrphanedSystems", which names the right table whatever database is current.

This matters most for the deletes. They return a row count, so a delete on the wrong database looks like a normal success, perhaps with 0 rows. The library's own load and save statements probably honour Catalog, since it is a setting of the connection itself. In that case the collection would load rows from one database and delete them from another. I should confirm that on a configuration that has a catalog, but the helpers are wrong to drop the setting either way.

The second example is a catalog with no schema. A naive fix would add a catalog prefix with a dot, in the style of cmdSchema, and produce "Plant.OrphanedSystems". SQL Server reads that as schema Plant, not database Plant. The schema position has to stay, even when empty, so the name must be "[Plant]..OrphanedSystems", which uses the default schema of the user in that database. This is the detail most likely to go wrong, and it is why the two prefixes cannot simply be glued together independently.

For that reason I do not want to extend the cmdSchema expression in place. It stands four times already, and a version with the catalog rule would be four copies of a small piece of branching. I put the whole name in one private method, GetQualifiedTableName, and let each helper take a tableName from it. The comment in DeleteOrphanedSystemsByDrawing already says that every helper derives the prefix in the same way; now that is true by construction.

Another route would be to leave the text alone and change the current database before each command, or to ask people to put the database into the connection string. The first alters state on a connection that other work may share, inside a transaction for instance. The second makes the Catalog setting meaningless for these helpers. Naming the table fully keeps the effect inside the single statement.

Quoting needs a thought. The schema goes into the text exactly as configured, and I keep it so, because a schema that is already written in some particular way must go on producing the same text. The catalog is different: until now it did not reach the SQL at all, so a connection with Catalog "plant-data" works in these helpers today as long as the connection opens in that database. Used bare, the hyphen would turn that working setup into a syntax error. So the catalog goes in square brackets, and any closing bracket inside the name is doubled.

Somebody may also have configured the catalog with brackets already, as "[plant-data]". Wrapping that again would name a database that does not exist, so QuoteCatalog returns a name that starts with an opening bracket and ends with a closing one unchanged. The method is only called when the catalog is not empty, so looking at the first and last character is safe.

Square brackets are SQL Server syntax. The statements here use parameters like @drawingGUID, which fits that platform, and the same goes for the double dot. If this collection were ever run through another provider with a catalog set, the name would need a different form. With no catalog, neither brackets nor the extra dot appear, so such a setup would notice nothing.

For connections without a catalog the outcome is character for character what it is now: "OrphanedSystems" with no schema, "proj.OrphanedSystems" with Schema "proj". The where clauses, the drawingGUID and handleString parameters and the calls to ExecuteNonQuery keep their form. The public signatures stay too. Drawings and the proxy stub both create the collection with the parameterless constructor, and that keeps compiling and behaving as before unless a catalog is set.

What does change for a caller is the target when a catalog is set, and that is intended. The account now needs rights on OrphanedSystems in that catalog, where before it needed them only in the current database. If the catalog and the current database are the same, the text differs but the table does not. I think it is right that a missing right shows up as an error instead of as a quiet delete in the wrong place.

Some comments go stale with this. The summary at the top of the file speaks only of an optional schema prefix, the example in the by-drawing delete describes the schema cases alone, and the remark beside its statement says that only the schema is spliced in. I reword the first and last and move the examples to the new method, where all four combinations can stand together. The summary on DeleteAllOrphanedSystems should also say which table it empties, since that is the one call where a misunderstanding costs the most.

A test should pin the text for the four combinations of catalog and schema, because that is where the rule lives: neither, schema only, both, and catalog only with its double dot. On top of that come a name with a hyphen, one already in brackets, and one with a closing bracket inside, such as "a]b", which becomes "[a]]b]". An integration check with two databases that both hold the table would be worth having as well: delete by drawing with the catalog pointing at the second, then see that the first keeps its rows and that ExecCountAll reports the count of the second.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set of orphaned-system entities and offers SQL helpers that act on the OrphanedSystems
  * table directly. FindByPrimaryKey looks only at entities already loaded. The delete and count
- * helpers format text commands with an optional schema prefix and pass values as parameters. They
+ * helpers format text commands that name the table through the catalog and schema set on the
+ * connection, where there are any, and pass values as parameters. They
  * run through ExecuteNonQuery or ExecuteScalar and leave loaded entities untouched. A nested
  * packet class with implicit conversions carries the collection over WCF.
  */
@@ -88,23 +89,66 @@
 		
 		#region Static Quick Access Methods
 
+        #region Table Name
+
+        /// <summary>
+        /// The OrphanedSystems table as this collection's connection addresses it. Every helper
+        /// below takes the name from here, so that all of them act on the same table.
+        /// </summary>
+        /// <remarks>
+        /// Neither Catalog nor Schema set:  OrphanedSystems
+        /// Schema "proj":                   proj.OrphanedSystems
+        /// Catalog "Plant", Schema "proj":  [Plant].proj.OrphanedSystems
+        /// Catalog "Plant":                 [Plant]..OrphanedSystems
+        /// </remarks>
+        private string GetQualifiedTableName()
+        {
+            string catalog = this.es.Connection.Catalog;
+            string schema = this.es.Connection.Schema;
+
+            if (string.IsNullOrEmpty(catalog))
+            {
+                return string.IsNullOrEmpty(schema) ?
+                       "OrphanedSystems" : schema + ".OrphanedSystems";
+            }
+
+            // The schema position stays even when it is empty: with a single dot the server
+            // would read the catalog as a schema of the current database.
+            return QuoteCatalog(catalog) + "." + schema + ".OrphanedSystems";
+        }
+
+        /// <summary>
+        /// Puts a catalog name in square brackets, so that names with spaces or hyphens are
+        /// valid. A name that is configured with brackets already is returned unchanged.
+        /// </summary>
+        private static string QuoteCatalog(string catalog)
+        {
+            if (catalog[0] == '[' && catalog[catalog.Length - 1] == ']')
+            {
+                return catalog;
+            }
+
+            return "[" + catalog.Replace("]", "]]") + "]";
+        }
+        #endregion
+
         #region Static DeleteOrphanedSystems
 
+        /// <summary>
+        /// Removes the rows of one drawing from the table in the connection's catalog and schema.
+        /// </summary>
         public int DeleteOrphanedSystemsByDrawing(System.Guid drawingGUID)
         {
-            // Example: Schema "proj" yields proj.OrphanedSystems, while a null or empty schema
-            // leaves OrphanedSystems unprefixed. Every helper here derives the prefix this way.
-            string cmdSchema = string.IsNullOrEmpty(this.es.Connection.Schema) ? 
-                               string.Empty : this.es.Connection.Schema + ".";
+            string tableName = this.GetQualifiedTableName();
 
             string sql = string.Empty;
 
             esParameters p = new esParameters();
 			p.Add("drawingGUID", drawingGUID);
 
-            // Only the schema is spliced into the text; the drawing key travels as the
+            // Only the table name is spliced into the text; the drawing key travels as the
             // @drawingGUID parameter.
-            sql = string.Format("delete from {0}OrphanedSystems Where FKDrawing = @drawingGUID", cmdSchema);
+            sql = string.Format("delete from {0} Where FKDrawing = @drawingGUID", tableName);
             // Returns how many rows the database removed; this collection's contents are not
             // changed.
             return this.ExecuteNonQuery(esQueryType.Text, sql, p);
@@ -114,31 +158,32 @@
         #region Static DeleteAllOrphanedSystems
 
         /// <summary>
-        /// Removes all rows of the table unconditionally.
+        /// Removes all rows of the table unconditionally. The table is the one in the catalog
+        /// and schema of the connection; without a catalog, the one in the current database.
         /// </summary>
         public int DeleteAllOrphanedSystems()
         {
-            string cmdSchema = string.IsNullOrEmpty(this.es.Connection.Schema) ? 
-                               string.Empty : this.es.Connection.Schema + ".";
+            string tableName = this.GetQualifiedTableName();
 
             string sql = string.Empty;
 
-            sql = string.Format("delete from {0}OrphanedSystems", cmdSchema);
+            sql = string.Format("delete from {0}", tableName);
             return this.ExecuteNonQuery(esQueryType.Text, sql);
         } 
         #endregion
 
         #region Static ExecCountAll
 
+        /// <summary>
+        /// Counts all rows of the table in the connection's catalog and schema.
+        /// </summary>
         public int ExecCountAll()
         {
-            string cmdSchema = string.IsNullOrEmpty(this.es.Connection.Schema) ? 
-                               string.Empty : this.es.Connection.Schema + ".";
-
+            string tableName = this.GetQualifiedTableName();
 
             System.Text.StringBuilder sql = new StringBuilder();
 
-            sql.Append(" select count(*) from " + cmdSchema + "OrphanedSystems"); 
+            sql.Append(" select count(*) from " + tableName);
 			
 
             // count(*) yields an int, which this cast unboxes; an empty table gives 0.
@@ -154,8 +199,7 @@
         /// </summary>
         public int DeleteOrphanedSystems(System.Guid drawingGUID, string handleString)
         {
-            string cmdSchema = string.IsNullOrEmpty(this.es.Connection.Schema) ? 
-                               string.Empty : this.es.Connection.Schema + ".";
+            string tableName = this.GetQualifiedTableName();
 
             string sql = string.Empty;
 
@@ -163,8 +207,8 @@
 			p.Add("drawingGUID", drawingGUID);
 			p.Add("handleString", handleString);
 
-            sql = string.Format("delete from {0}OrphanedSystems Where FKDrawing = @drawingGUID" +
-                                           " AND FigureHandle = @handleString", cmdSchema);
+            sql = string.Format("delete from {0} Where FKDrawing = @drawingGUID" +
+                                           " AND FigureHandle = @handleString", tableName);
             return this.ExecuteNonQuery(esQueryType.Text, sql.ToString(), p);
         } 
         #endregion
